Saving a script opened from disk does not preserve the file's encoding. A script stored as UTF-16, or as UTF-8 with a byte order mark, is always written back as UTF-8 without a mark. This happens even when the text was never changed, although the code comments claim the file is left as it was. Other editors and tools that rely on the mark then see a different file. Save should write the text back in the encoding it was read in. Files without a mark, and documents whose text was only ever assigned, should keep today's behaviour.

The document loads its text lazily. The first read of ScriptCode calls File.ReadAllText on m_fileName and caches the string. Save calls File.WriteAllText(m_fileName, ScriptCode). The two calls are not symmetric. ReadAllText looks for a byte order mark and decodes UTF-8, UTF-16 or UTF-32 to match it. The two-argument WriteAllText always writes UTF-8 with no preamble. Whatever the reader detected is thrown away once the string is cached.

Take a UTF-16 little-endian file holding "var a = 1;". That is 22 bytes: FF FE followed by ten two-byte characters. Reading gives the correct string. Save then writes 10 bytes of plain UTF-8, so the file's encoding changes silently. A UTF-8 file with a mark (EF BB BF plus the same ten characters, 13 bytes) comes back as 10 bytes with the mark gone. The comment on Save says that saving an unread document leaves the file as it was. That is true only for BOM-less UTF-8 files.

The fix is to remember the encoding at the moment the text is decoded and use it when writing. ReadAllText does not report what it found, so the getter will open a StreamReader itself. It passes detectEncodingFromByteOrderMarks set to true, calls ReadToEnd, and stores reader.CurrentEncoding in a new private m_encoding field next to m_scriptCode. A missing file still raises FileNotFoundException from the StreamReader constructor, so that behaviour does not change. The using block closes the file exactly as before.

The fallback encoding needs care. For a file with no mark, CurrentEncoding is just the encoding handed to the constructor. If I passed Encoding.UTF8, which carries a preamble, every BOM-less file would gain a BOM on its first save. That would be a new regression of the same kind. So I pass a static new UTF8Encoding(false). It decodes exactly as ReadAllText's default does, but reports an encoding with an empty preamble. WriteAllText then writes no mark, just as it does today. When a mark is present, the reader replaces the encoding with one whose preamble matches that mark. Writing with it puts the same mark back.

Save will first take ScriptCode into a local and then pick the encoding. This ordering matters. For an unread document, reading ScriptCode is what fills m_encoding. Putting both in one argument list would also work under C#'s left-to-right evaluation, but the ordering would be hidden. If m_encoding is still null, the text was assigned without ever being read. An example is a document created, given a new FileName and then given ScriptCode directly. In that case the static BOM-less UTF-8 encoding is used, and the file comes out as it does today.

I considered making the FileName setter or the ScriptCode setter clear m_encoding, but decided against it. When the text is edited after loading, the file's encoding should survive the edit. That is the whole point. When FileName is reassigned after a load, the text being saved is still the text that came from the earlier file. Carrying its encoding along is the least surprising choice, and the comment on Save will say so. Setting ScriptCode to null forces a reload, and that reload records a fresh encoding anyway. One stale case remains: a document is loaded, its text is cleared to null, and it is then given new text without being read again. That document keeps the old file's encoding. I accept that. It is still the encoding of the last file the document stood for.

This does not help BOM-less files in a legacy code page. Those are decoded as UTF-8 today and still will be, so invalid bytes turn into replacement characters on the way in. Guessing code pages is a different problem. The Save comment must therefore stop promising an unchanged file in every case. It should say that unread documents whose bytes decode cleanly are left as they were. That now holds for BOM-less UTF-8 and for any file with a UTF-8, UTF-16 or UTF-32 mark.

Callers see no change in names or signatures. FileName, ScriptCode, ScriptSite, CompareTo and Save keep their shapes. The explorer still constructs documents from a selected path. Existing tests build a file, read "var a = 1;", assign "var b = 2;" and save. Those files are written without a mark, so they keep reading and writing exactly as before. The only new import is System.Text, for Encoding and UTF8Encoding. The header comment also changes, because it describes what ScriptCode and Save do.

Tests should pin down four things. First, a UTF-16 file with a mark is still UTF-16 with the same mark after one load-edit-save cycle, checked byte by byte. Second, a UTF-8 file with a mark keeps its three leading bytes. Third, a BOM-less file gains no mark when saved. Fourth, a document whose text is only assigned writes plain UTF-8 with no preamble. A fifth test is worth adding: reassign FileName after loading a UTF-16 file and save. This confirms the new file is written in UTF-16, which documents the deliberate choice.

With the new lines, the 22-byte UTF-16 example saves back to 22 bytes beginning FF FE. The 13-byte UTF-8 example saves back to 13 bytes beginning EF BB BF. A 10-byte BOM-less file saves to 10 bytes, as it did before.

@@ -1,10 +1,11 @@
 /*
  * Ties a script document to a file on disk. The constructor requires the file to exist, ScriptCode
- * reads the text on first access and caches it, and Save writes the text back to the current
- * FileName. Only another FileScriptDocument is ordered, by a case-insensitive comparison
- * of file names.
+ * reads the text on first access and caches it together with the encoding found from the file's
+ * byte order mark, and Save writes the text back to the current FileName in that same encoding.
+ * Only another FileScriptDocument is ordered, by a case-insensitive comparison of file names.
  */
 using System.IO;
+using System.Text;
 
 namespace Belveza.Forms.Wpf.IDE
 {
@@ -20,6 +21,10 @@
             m_fileName = fileName;
         }
 
+        // Decodes files that carry no byte order mark and encodes text that was never read from
+        // disk. It has no preamble, so such files are still written without a byte order mark.
+        private static readonly Encoding s_defaultEncoding = new UTF8Encoding(false);
+
         private string m_fileName = null;
         public string FileName
         {
@@ -33,6 +38,9 @@
             }
         }
 
+        // The encoding the text was last read in, or null while nothing has been read from disk.
+        private Encoding m_encoding = null;
+
         private string m_scriptCode = null;
         public string ScriptCode
         {
@@ -40,9 +48,15 @@
             {
                 // Null means not yet loaded. Setting ScriptCode to null makes the next read reload
                 // from disk, and changing FileName before the first read loads the new path.
+                // Each load also records the encoding detected from the byte order mark so that
+                // Save can write the file back the way it was stored.
                 if (m_scriptCode == null)
                 {
-                    m_scriptCode = File.ReadAllText(m_fileName);
+                    using (StreamReader reader = new StreamReader(m_fileName, s_defaultEncoding, true))
+                    {
+                        m_scriptCode = reader.ReadToEnd();
+                        m_encoding = reader.CurrentEncoding;
+                    }
                 }
 
                 return m_scriptCode;
@@ -83,9 +97,15 @@
         public void Save()
         {
             // Writes the text over the file named by m_fileName, which is no longer the
-            // constructor's path if FileName has been reassigned. Text never read is read first,
-            // so saving an unread document leaves the file as it was.
-            System.IO.File.WriteAllText(m_fileName, ScriptCode);
+            // constructor's path if FileName has been reassigned; the encoding read from the
+            // earlier file goes with the text. Text never read is read first, so its encoding is
+            // known before writing, and saving an unread document whose bytes decode cleanly
+            // leaves the file as it was. Text that was only ever assigned is written as UTF-8
+            // without a byte order mark.
+            string scriptCode = ScriptCode;
+            Encoding encoding = m_encoding ?? s_defaultEncoding;
+
+            System.IO.File.WriteAllText(m_fileName, scriptCode, encoding);
         }
     }
 
